A state can attach only one handler to a signal, and a second registration for the same signal is silently dropped. When the right reaction depends on the event or on the state's parameters, the condition has to be buried in that single handler, which then has no way to pass the event on as not handled. Let a state register several conditional handlers for one signal, for untyped and for typed events, tried in a predictable order, with the ordinary handler as the fallback. An event that nothing accepts should be reported as unhandled. Existing registrations must behave as they do today.

A state here is essentially a table. `_signalHandlers` maps each `QpSignals` value to one `Func<IQEvent, QState>`, and `HandleEvent` looks up the event's signal and runs what it finds. If nothing is found, it raises `EventNotHandledEvent` and returns `_topState`. That is simple and works well while each signal means one thing in a given state.

The limit shows when a signal should lead to different reactions depending on circumstances. Both `RegisterSignalHandler` overloads check `ContainsKey` and return early when the signal is already present, so a second handler disappears without a trace. The only option left is one handler with the branching inside it. That hides the rules of the state in method bodies, while `RegisterSignalHandlers` is meant to be the place where they can be read.

Branching inside the handler also loses something that cannot be recovered there. Once the lookup succeeds, `HandleEvent` returns the handler's result directly and never reaches the `EventNotHandledEvent` call. A handler that decides the event is not for it can return the top state, but subscribers to the unhandled notification hear nothing. Refusing an event therefore has to be part of the dispatch, decided before a handler runs.

So I want guarded handlers: a pair of a guard, `Func<IQEvent, bool>`, and an ordinary handler. A signal may have any number of them, kept in the order of registration. `HandleEvent` asks each guard in turn and runs the handler of the first one that accepts. If all refuse, it continues to the plain handler, and if there is none, to the existing unhandled path.

The obvious alternative is to turn the existing dictionary into one list per signal and let plain handlers be entries whose guard is always true. I decide against it because order then starts to matter between the two kinds. The state machines for the hardware manager, the inbox and the thermal cycler each have their own abstract base state, and a concrete state there probably calls the base registration first. In a single list, a plain handler registered by the base would shadow every guarded one that the concrete state adds afterwards. With a separate `_guardedHandlers` dictionary, guarded handlers always come first, whichever class registers first.

Keeping the plain table separate also leaves its rule alone. The first plain registration still wins and later ones are still ignored, so states that register only plain handlers, such as the bottle states with `BOTTLES_READY` or `BOTTLES_REFILL_TIMER`, have no guarded entry and go straight to the same lookup as now. I adjust the comment on that rule, because it speaks of registrations for a signal in general and would otherwise seem to cover the guarded ones too.

I give the new methods a name of their own, `RegisterGuardedSignalHandler`, instead of adding more overloads of `RegisterSignalHandler`. The typed overload already takes a signal and two delegates. Another three-argument form under the same name would make the reader, and overload resolution, tell a guard from a converter by its return type. A distinct name also says at the point of registration that the handler is conditional.

Typed events need support as well, since a converter plus a typed handler is already an accepted way to register. The conversion lives inside the lambda that the typed overload adds to the dictionary, and copying it would leave two versions to keep in step. I move it behind a private `ConvertThenHandle`, which returns the wrapped function, and both typed registrations pass that function to their untyped counterpart. The typed plain overload then needs no duplicate check of its own, because the untyped one performs the same check.

For the typed guarded form, the guard receives the event before conversion. Passing it the converted object would be convenient, but a failed conversion would then happen while candidates are still being chosen, and with several candidates the same bad event could be logged repeatedly. With the guard first, the converter runs only for the candidate that has accepted. If the type is wrong at that point, the event gets the usual treatment of a typed handler: a log message and the top state. The price is that a guard which needs the payload has to look into the event itself; guards on the state's parameters do not notice.

Take a state that registers handler A and then handler B for `BOTTLES_REFILL_TIMER`. At present A is stored and B is dropped, so every such event runs A, whatever the circumstances. With B registered under a guard and A left plain, an event for which the guard returns true runs B and returns B's result, and A is not called. When the guard returns false, B is skipped and A runs exactly as it does today.

Now take the same signal with only B registered, for a moment when its condition is false. Written as a plain handler with the test inside, B is called, and its return value is the answer with `EventNotHandledEvent` silent. Written with a guard that returns false, the loop finishes, the plain lookup finds nothing, `EventNotHandledEvent` is raised once with the event, and `_topState` is returned. The comment above that path has to mention this second way of reaching it.

Two details deserve care. A guard may be asked about an event that it then refuses, so it must not change anything, and the method's documentation says so. Also, guarded registrations have no key that could reveal a duplicate, so calling `RegisterSignalHandlers` twice on one instance stores them twice. The repeated entry has the same guard and sits behind the first, so with a guard free of side effects the outcome is the same and only an extra question is asked. I do not think that justifies comparing delegates, which would not be reliable for lambdas anyway.

Tests should use a small concrete state and pin down the order: the first accepting guard wins among several, a guarded handler beats a plain one even when the plain one is registered earlier, and the plain one runs when all guards refuse. One case should check that refusal without a plain handler raises `EventNotHandledEvent` exactly once and returns the top state. For the typed form, a test should show that the converter is not called when the guard refuses, and that a converter returning null after acceptance yields the top state without calling the handler. A last one should register two plain handlers, typed and untyped, and confirm that the first still wins.

@@ -1,7 +1,8 @@
 /*
  * Provides the common skeleton for states of a qf4net-based state machine. Each concrete state
  * fills a per-state table from QpSignals to handler functions in RegisterSignalHandlers.
- * HandleEvent then converts the event's signal and runs the matching handler; if there is none, it
+ * HandleEvent then converts the event's signal and runs the first guarded handler whose guard
+ * accepts the event, or else the plain handler of the signal; if there is none, it
  * raises EventNotHandledEvent and returns the top state given at construction. Create passes the
  * shared dispatcher, logger, parameters, transitions and timer factory to a factory, so new states
  * share them. RegisterSignalHandlers must be called before events arrive, because the constructor
@@ -20,10 +21,24 @@
         private readonly QState _topState;
 
         /// <summary>
-        /// Filled only through the two RegisterSignalHandler overloads; one handler per signal.
+        /// Filled only through the two RegisterSignalHandler overloads; one handler per signal. It
+        /// runs when no guarded handler has accepted the event.
         /// </summary>
         private readonly Dictionary<QpSignals, Func<IQEvent, QState>> _signalHandlers =
             new Dictionary<QpSignals, Func<IQEvent, QState>>();
+
+        /// <summary>
+        /// Filled only through the two RegisterGuardedSignalHandler overloads; any number of
+        /// handlers per signal, in the order of registration.
+        /// </summary>
+        private readonly Dictionary<QpSignals, List<GuardedHandler>> _guardedHandlers =
+            new Dictionary<QpSignals, List<GuardedHandler>>();
+
+        private sealed class GuardedHandler
+        {
+            public Func<IQEvent, bool> Guard { get; set; }
+            public Func<IQEvent, QState> Handler { get; set; }
+        }
 
         public abstract string Name { get; }
 
@@ -42,7 +57,8 @@
 
         protected void RegisterSignalHandler(QpSignals signal, Func<IQEvent, QState> handler)
         {
-            // The first registration for a signal wins; later ones are silently ignored.
+            // The first plain registration for a signal wins; later ones are silently ignored.
+            // Guarded handlers are kept apart and do not count here.
             if (_signalHandlers.ContainsKey(signal))
             {
                 return;
@@ -53,13 +69,43 @@
         protected void RegisterSignalHandler<T>(QpSignals signal, Func<IQEvent, T> converter, Func<T, QState> handler)
             where T : QEvent
         {
-            if (_signalHandlers.ContainsKey(signal))
+            RegisterSignalHandler(signal, ConvertThenHandle(signal, converter, handler));
+        }
+
+        /// <summary>
+        /// Registers a handler that runs only if the guard accepts the event. A signal can have any
+        /// number of them. They are tried in the order of registration, before the handler from
+        /// RegisterSignalHandler, and only the first one whose guard accepts is run. A guard is
+        /// also asked about events that it refuses, so it must not change anything.
+        /// </summary>
+        protected void RegisterGuardedSignalHandler(QpSignals signal, Func<IQEvent, bool> guard, Func<IQEvent, QState> handler)
+        {
+            List<GuardedHandler> guardedHandlers;
+            if (!_guardedHandlers.TryGetValue(signal, out guardedHandlers))
             {
-                return;
+                guardedHandlers = new List<GuardedHandler>();
+                _guardedHandlers.Add(signal, guardedHandlers);
             }
+            guardedHandlers.Add(new GuardedHandler { Guard = guard, Handler = handler });
+        }
 
-            _signalHandlers.Add(
-                signal,
+        /// <summary>
+        /// The guard sees the event before conversion; the converter runs only once it accepts.
+        /// </summary>
+        protected void RegisterGuardedSignalHandler<T>(QpSignals signal, Func<IQEvent, bool> guard, Func<IQEvent, T> converter, Func<T, QState> handler)
+            where T : QEvent
+        {
+            RegisterGuardedSignalHandler(signal, guard, ConvertThenHandle(signal, converter, handler));
+        }
+
+        /// <summary>
+        /// Wraps a typed handler so that it takes any event; an event of the wrong type is logged
+        /// and answered with the top state.
+        /// </summary>
+        private Func<IQEvent, QState> ConvertThenHandle<T>(QpSignals signal, Func<IQEvent, T> converter, Func<T, QState> handler)
+            where T : QEvent
+        {
+            return
                 e =>
                 {
                     var t = converter(e);
@@ -75,8 +121,7 @@
                     }
 
                     return handler(t);
-                }
-            );
+                };
         }
 
         public abstract QState Enter(IQEvent qEvent);
@@ -105,13 +150,26 @@
         {
             var signal = qEvent.QpSignal();
 
+            List<GuardedHandler> guardedHandlers;
+            if (_guardedHandlers.TryGetValue(signal, out guardedHandlers))
+            {
+                foreach (var candidate in guardedHandlers)
+                {
+                    if (candidate.Guard(qEvent))
+                    {
+                        return candidate.Handler(qEvent);
+                    }
+                }
+            }
+
             if (_signalHandlers.ContainsKey(signal))
             {
                 return _signalHandlers[signal](qEvent);
             }
 
             // Unregistered signals, including any number that is not a defined QpSignals value,
-            // end here.
+            // end here. So do events that every guard has refused, if the signal has no plain
+            // handler.
             this.EventNotHandledEvent?.Invoke(this, qEvent);
             return _topState;
         }
